An invoice row on the sales-order dashboard carries its due date and total, but nothing tells a view how late the invoice is. Every screen that wants to flag late rows has to do its own date arithmetic. Let a row report the number of days past its due date (negative while still early, empty without a due date), and whether it counts as past due. Zero or credit totals never count. Lateness is measured against today unless another date is chosen. Bound views must follow changes, and none of this may mark the row as edited. Payment status is out of scope.

The wrapper mirrors its response entity field by field. The header comment sums up the contract: getters fall back to the type's default when there is no entity, and setters write, mark dirty when the value differs, and raise a property change. That serves editing, but a dashboard row is mostly read, and the first question about an invoice is whether it is late. DueDate comes through as a plain date and nothing in the class interprets it, so a view has to work the answer out for itself.

Working it out in a view is easy to get slightly wrong. The view has to decide what a missing due date means, whether the due day itself counts as late, and what time-of-day parts do to the count. If two screens decide differently, the same invoice looks late on one and fine on the other. The wrapper already holds both the date and the total, so the rule belongs here.

I want two read-only answers and one setting. DaysPastDue is a nullable int, IsPastDue is a bool, and AsOfDate is the date they are measured against. I keep the count signed instead of clamping it at zero, because minus three says something useful, namely three days left, and a sort on the column then runs from the latest invoice to the one with the most time remaining. A missing due date gives null, since zero would claim that the invoice is due today.

AsOfDate is nullable, with null meaning today. The alternative is to store today's date when the wrapper is constructed, but that freezes the answer for a row that stays alive past midnight. Resolving today inside the DaysPastDue getter means each read uses the current day, and setting the property back to null is an obvious way to return to it. It also lets someone look at the dashboard as of a month end without touching the machine clock.

The setting must not behave like the wrapped fields. It is not data on the invoice, so its setter does not call AddConditionalIsDirty and does not depend on an entity being present. Otherwise, choosing a reporting date would make an untouched row look edited. The header comment currently says every setter does nothing without an entity, and the comment on CoyId says its pattern holds for every property here. Both would become too broad, so the first needs the exceptions named and the second needs limiting to properties that wrap an entity field.

Take an invoice due 31 March 2024 with a total of 250.00. At present a view gets those two values and no verdict. With AsOfDate set to 10 April 2024, DaysPastDue gives 10 and IsPastDue gives true. With AsOfDate at 31 March the count is 0 and IsPastDue is false, because an invoice can still be paid on its due day. With 25 March the count is -6 and the flag is again false.

Time of day needs care. If the due date carries 23:00 on 31 March and the reference is 08:00 on 1 April, plain subtraction gives nine hours, whose Days component is 0, so the invoice would look on time on the day after it fell due. Taking the Date part of both sides first gives 1. People speak of due dates in calendar days, so that is the count I want, and it makes no difference whether the service sends midnight values or full timestamps.

IsPastDue also looks at the total. A credit or a zero invoice leaves nothing to collect however old its due date is, so a total of -40.00 with a count of 10 still gives false. I leave DaysPastDue independent of the amount, because it is purely a statement about dates. Neither property claims to know whether the invoice has been settled. The total is the invoice amount and not a balance, so the comment on IsPastDue should say outright that payment is not considered.

Without an entity, the contract in the header comment already gives the right result. DueDate reads as null, so DaysPastDue is null, and InvoiceTotal reads as zero, so IsPastDue is false. Reading through the wrapper's own properties instead of through Entity lets me reuse that behaviour and avoids another set of null checks.

Change notification is the part that is easiest to forget. A computed property raises nothing by itself, so each input has to announce it. The DueDate setter must raise both DaysPastDue and IsPastDue, the InvoiceTotal setter only IsPastDue, and AsOfDate itself plus both results. These calls sit beside the existing RaisePropertyChanged calls, so they also fire when an equal value is assigned, just as the field's own notification does. One limit remains: when midnight passes with AsOfDate unset, a fresh read is correct but nothing prompts a bound view to read again. A timer in every row would be far too heavy for that, and reloading the list is probably enough.

Existing callers are unaffected. The invoice detail collection builds one wrapper per returned row from the entity and the navigation context, and that constructor keeps its signature. Those rows simply start with AsOfDate null and therefore measure against today. Whether the base class raises a change for every property when its entity is swapped still has to be checked, but the new properties are in the same position there as the wrapped ones.

Tests should fix AsOfDate so that they never depend on the clock. They should pin the day before, the day of and the day after the due date, the late-evening case, a missing due date, a missing entity, and zero and negative totals. They should also check that setting AsOfDate leaves the dirty state alone, and that changing DueDate, InvoiceTotal or AsOfDate raises the dependent names. One separate test with AsOfDate null and a due date of yesterday covers the fallback to today.

@@ -3,6 +3,9 @@
  * getter returns the type's default when Entity is null. Every setter does nothing when Entity is
  * null. Otherwise it writes and marks dirty only when the value differs, and raises a property
  * change either way.
+ *
+ * AsOfDate, DaysPastDue and IsPastDue are the exceptions. They tell where the invoice stands against
+ * its due date, are not fields of the entity and never mark the wrapper dirty.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -17,8 +20,8 @@
     public class SalesOrderInvDashboardDetByStatusResponseViewModel : BaseEntityWrapper<SalesOrderInvDashboardDetByStatusResponse>
     {		
 		/// <summary>
-		/// Same pattern as every property here. Setting a value equal to the current one raises
-		/// PropertyChanged but does not mark the wrapper dirty.
+		/// Same pattern as every property here that wraps an entity field. Setting a value equal to
+		/// the current one raises PropertyChanged but does not mark the wrapper dirty.
 		/// </summary>
 		public string CoyId
 		{
@@ -162,6 +165,7 @@
 					}
 					
 					RaisePropertyChanged(() => InvoiceTotal);
+					RaisePropertyChanged(() => IsPastDue);
 				}
 			}
 		}
@@ -225,6 +229,47 @@
 				}
 			}
 		}
+		private DateTime? asOfDate;
+		/// <summary>
+		/// The date that the due date is measured against. Null, the default, means today. This is
+		/// a setting of the view and not invoice data, so it works without an entity and never
+		/// marks the wrapper dirty.
+		/// </summary>
+		public DateTime? AsOfDate
+		{
+			get
+			{
+				return asOfDate;
+			}
+			set
+			{
+				asOfDate = value;
+				
+				RaisePropertyChanged(() => AsOfDate);
+				RaisePropertyChanged(() => DaysPastDue);
+				RaisePropertyChanged(() => IsPastDue);
+			}
+		}
+		/// <summary>
+		/// Calendar days from the due date to AsOfDate. Zero on the due date itself, negative while
+		/// the invoice is not due yet, and null when there is no due date.
+		/// </summary>
+		public int? DaysPastDue
+		{
+			get
+			{
+				DateTime? dueDate = DueDate;
+				if (dueDate == null)
+				{
+					return null;
+				}
+				
+				// Only the date parts count, so an invoice due late in the evening is one day
+				// past due on the following morning.
+				DateTime referenceDate = asOfDate ?? DateTime.Today;
+				return (referenceDate.Date - dueDate.Value.Date).Days;
+			}
+		}
 		public DateTime? DueDate
 		{
 			get
@@ -242,7 +287,28 @@
 					}
 					
 					RaisePropertyChanged(() => DueDate);
-				}
+					RaisePropertyChanged(() => DaysPastDue);
+					RaisePropertyChanged(() => IsPastDue);
+				}
+			}
+		}
+				
+		/// <summary>
+		/// True when the due date lies before AsOfDate and the invoice total is positive. Only the
+		/// dates and the total are considered, not whether the invoice has been paid.
+		/// </summary>
+		public bool IsPastDue
+		{
+			get
+			{
+				// A zero or credit total leaves nothing to collect, however old the due date is.
+				if (InvoiceTotal <= decimal.Zero)
+				{
+					return false;
+				}
+				
+				int? daysPastDue = DaysPastDue;
+				return daysPastDue.HasValue && daysPastDue.Value > 0;
 			}
 		}
 
